Array-to-string conversion only copes with flat, zero-based arrays. A two-dimensional array such as a 2x2 grid of ints makes it throw instead of printing anything. Jagged arrays print their inner arrays as bare type names like "System.Int32[]", and a single-dimension array whose lower bound is not zero also throws. I would like all of these to print their contents as nested braces, one level per dimension or nesting. An array that contains itself must still print without looping forever. Output for ordinary one-dimensional arrays must not change.

ArrayToString today builds its text with a single loop over array.Length, calling array.GetValue(i) for each position and appending the element through StringBuilder.Append(object). The comment in the loop already admits the limit: GetValue(int) only works on one-dimensional arrays, and a multi-dimensional array throws ArgumentException. So for new int[,] { { 1, 2 }, { 3, 4 } } the method never produces text. GetValue(0) throws as soon as the loop starts, because Length is 4 and the loop runs.

There are two quieter gaps next to that one. First, an element that is itself an array goes through Append(object), which calls ToString. For an int[] that yields the type name, so new int[][] { new[] { 1, 2 }, null, new[] { 3 } } currently prints "{ System.Int32[], , System.Int32[] }". That is almost useless in a log or assertion message. Second, the loop indexes from 0. A one-dimensional array created with a lower bound of 1 has no index 0, so GetValue(0) throws IndexOutOfRangeException.

All three cases come down to one job: walking the structure of an Array correctly. So I want one traversal that handles them together, rather than three special cases bolted onto the flat loop. My plan is a recursive walk over dimensions. AppendDimension writes "{ ", iterates over one dimension, and either recurses into the next dimension or, at the last dimension, hands the element to AppendElement, then writes " }". Elements are read with the GetValue(int[]) overload, using an index vector that the recursion fills in one slot per level. That overload accepts any rank, and it takes real indices, so it works with non-zero lower bounds once I start each dimension at GetLowerBound(dimension).

I iterate each dimension by offset, from 0 to GetLength(dimension), and set indices[dimension] to lower plus the offset. I could loop from GetLowerBound to GetUpperBound inclusive instead. But with an upper bound of int.MaxValue the i++ wraps around and the loop never ends, and counting by length avoids that. An empty dimension has length 0, so the loop body never runs and the level prints as "{  }". That is exactly what an empty flat array prints today.

AppendElement keeps the existing rule that a null element prints as nothing, so { 1, null, 3 } still becomes "{ 1, , 3 }". A non-array element still goes straight to sb.Append(item). Only an element that is an Array takes the new path and is written with the same nested-brace format. Strings are not arrays, so they keep printing as their text.

Printing nested arrays brings a new risk that the flat version never had. An object[] can contain itself, directly or through another array, and naive recursion would then overflow the stack. I track the arrays currently being written in a List<Array> that is passed down the recursion. AppendArray pushes the array before writing it and removes it afterwards. AppendElement checks the list with ReferenceEquals before recursing, and if it finds the same instance it writes "{ ... }" instead.

I compare by reference on purpose. Array does not override Equals, but spelling out ReferenceEquals makes the intent plain and cannot be fooled by structural equality. I also remove the array after it is written instead of keeping a permanent visited set. That way the same inner array can legitimately appear twice side by side, as in { x, x }, and both copies print in full. Only a real cycle is cut short. The list is created fresh inside ArrayToString for every call, so an exception thrown partway through (for instance from an element's ToString) cannot leave stale entries behind for a later call.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added alongside the existing System.Text one. The helpers are private static and go at the bottom of the class, after AreEqual, so the public methods keep their order. No public signature changes. ArrayToString still takes an Array and returns a string, and the null case keeps its documented behaviour: a null array yields "{  }", now appended directly instead of falling out of a skipped loop. The comment about GetValue(int) and ArgumentException becomes false, so it goes away with the old loop. The comment about null elements moves into AppendElement, where that rule now lives. I also add a remarks block to the method's documentation so callers can see the nested format and the "{ ... }" marker without reading the code.

Here is the 2x2 example under both versions. Today new int[,] { { 1, 2 }, { 3, 4 } } throws ArgumentException from GetValue. With the new walk, dimension 0 opens "{ ", and row 0 recurses into dimension 1, which writes "{ 1, 2 }". A separator follows, then row 1 gives "{ 3, 4 }", and the outer level closes, so the result is "{ { 1, 2 }, { 3, 4 } }". The jagged example goes from "{ System.Int32[], , System.Int32[] }" to "{ { 1, 2 }, , { 3 } }". An object[] a whose only element is a itself gives "{ { ... } }". The outer call registers a, and the element check finds a already in progress.

For ordinary zero-based one-dimensional arrays of non-array elements, the output is character for character what it was. Rank is 1, the lower bound is 0, the separator is still ", " before every element except the first, and elements are still appended the same way. An empty array still gives "{  }".

Some multi-dimensional shapes that used to print do change. new int[0, 3] printed "{  }" before because Length was 0, and it still does, since the outer dimension is empty. new int[2, 0] also had Length 0 and printed "{  }" before, but now it prints "{ {  }, {  } }", which reflects the actual shape. Callers that passed arrays containing arrays also see nested contents where they used to see type names. Both differences are the point of the request.

Tests should pin down several things. Unchanged output for a plain int[], for an empty array, for null, and for an array with a null element. Nested output for a 2x2 and a 2x3 array, and for a three-dimensional array to exercise more than one level of recursion. A jagged array that includes a null row. An array built with Array.CreateInstance and a lower bound of 1, which used to throw. The self-referencing object[] printing "{ { ... } }". An array holding the same inner array twice, printing both copies in full. And the zero-length-second-dimension case, so that the change from "{  }" is deliberate and documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -12,33 +13,29 @@
 		/// <summary>
 		/// Converts an <see cref="Array"/> to a string.
 		/// </summary>
+		/// <remarks>
+		/// Multi-dimensional arrays are written as nested braces, one level per dimension, so a
+		/// 2x2 array prints as "{ { 1, 2 }, { 3, 4 } }". Elements that are themselves arrays
+		/// (jagged arrays) are written the same way instead of by their type name. Arrays with
+		/// non-zero lower bounds are supported. An array that contains itself, directly or
+		/// through nested arrays, prints that inner reference as "{ ... }".
+		/// </remarks>
 		/// <param name="array">the array to convert</param>
 		/// <returns>returns a string representation of the array</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ArrayToString(Array array)
 		{
-			StringBuilder sb = new StringBuilder("{ ");
-
-		    // A null array yields "{  }", the same text as an empty array.
-		    if (array != null)
+			StringBuilder sb = new StringBuilder();
+
+		    if (array == null)
 		    {
-		        for (int i = 0; i < array.Length; i++)
-		        {
-		            if (i != 0)
-		            {
-		                sb.Append(", ");
-		            }
-		            // GetValue(int) only works on one-dimensional arrays; a multi-dimensional
-		            // array throws ArgumentException.
-		            Object item = array.GetValue(i);
-		            // Null elements print as nothing, so { 1, null, 3 } becomes "{ 1, , 3 }".
-		            if (item != null)
-		            {
-		                sb.Append(item);
-		            }
-		        }
+		        // A null array yields "{  }", the same text as an empty array.
+		        sb.Append("{  }");
 		    }
-		    sb.Append(" }");
+		    else
+		    {
+		        AppendArray(sb, array, new List<Array>());
+		    }
 
 			return sb.ToString();
 		}
@@ -246,5 +243,83 @@
             }
             return true;
         }
+
+		/// <summary>
+		/// Appends an array, of any rank, to the builder as nested braces.
+		/// </summary>
+		/// <param name="sb">the builder to append to</param>
+		/// <param name="array">the array to append</param>
+		/// <param name="inProgress">arrays currently being written, used to stop on cycles</param>
+		private static void AppendArray(StringBuilder sb, Array array, List<Array> inProgress)
+		{
+			inProgress.Add(array);
+			int[] indices = new int[array.Rank];
+			AppendDimension(sb, array, 0, indices, inProgress);
+			inProgress.RemoveAt(inProgress.Count - 1);
+		}
+
+		/// <summary>
+		/// Appends one dimension of an array, recursing into the following dimensions.
+		/// </summary>
+		/// <param name="sb">the builder to append to</param>
+		/// <param name="array">the array being written</param>
+		/// <param name="dimension">the 0-based dimension to write</param>
+		/// <param name="indices">index vector filled in for the outer dimensions</param>
+		/// <param name="inProgress">arrays currently being written, used to stop on cycles</param>
+		private static void AppendDimension(StringBuilder sb, Array array, int dimension, int[] indices, List<Array> inProgress)
+		{
+			sb.Append("{ ");
+			int lowerBound = array.GetLowerBound(dimension);
+			int length = array.GetLength(dimension);
+			for (int offset = 0; offset < length; offset++)
+			{
+				if (offset != 0)
+				{
+					sb.Append(", ");
+				}
+				indices[dimension] = lowerBound + offset;
+				if (dimension < array.Rank - 1)
+				{
+					AppendDimension(sb, array, dimension + 1, indices, inProgress);
+				}
+				else
+				{
+					AppendElement(sb, array.GetValue(indices), inProgress);
+				}
+			}
+			sb.Append(" }");
+		}
+
+		/// <summary>
+		/// Appends a single array element, writing nested arrays as nested braces.
+		/// </summary>
+		/// <param name="sb">the builder to append to</param>
+		/// <param name="item">the element to append; may be null</param>
+		/// <param name="inProgress">arrays currently being written, used to stop on cycles</param>
+		private static void AppendElement(StringBuilder sb, Object item, List<Array> inProgress)
+		{
+			// Null elements print as nothing, so { 1, null, 3 } becomes "{ 1, , 3 }".
+			if (item == null)
+			{
+				return;
+			}
+			Array nested = item as Array;
+			if (nested == null)
+			{
+				sb.Append(item);
+				return;
+			}
+			// An array that is already being written contains itself; print a marker
+			// instead of recursing forever.
+			for (int i = 0; i < inProgress.Count; i++)
+			{
+				if (ReferenceEquals(inProgress[i], nested))
+				{
+					sb.Append("{ ... }");
+					return;
+				}
+			}
+			AppendArray(sb, nested, inProgress);
+		}
 	}
 }
